The two public constructors of SharedAddInMemory each carry their own copy of the same set-up: deriving the mutex and memory names, mapping the memory, opening the mutex and writing the default values on first creation. They really differ only in the handle used and in how the add-in count is treated, but that is hard to see, and a change to one copy can easily miss the other. Please have that set-up stated once. Both constructors must keep their signatures, names, starting counts, counting behaviour and newlyCreated result exactly as they are today.

Both public constructors do the same job in the same order. Each asks AddInCommunicationPrimitives.GetIdForScope for a mutex name and a memory name, calls MemoryMappedFile.CreateOrOpen with the shared size and read/write access, creates a view accessor, and opens a named Mutex that reports through newlyCreated whether it is new. If it is, they take the lock and write defaults. The copies use different local names, globalMutexId and globalMemoryId in one, localId and localMemoryId in the other, which suggests a difference in scope that does not exist: both pass SynchronizationScope.Process.

The real differences are two. The parameterless-handle version passes IntPtr.Zero and starts AddInCount at 0, and it leaves the count alone when the mutex already exists. The handle version passes ptr, starts the count at 1 because the creating instance counts itself, and increments the count when it joins an existing block. Everything else is repetition, and in a layout shared between instances repetition is risky: if one copy changed how it names or opens the block, instances built through the other path could stop agreeing with it.

I want the common part in a private constructor that takes the handle, the count to write when the block is new, and the out parameter. The public constructors then chain to it, one with IntPtr.Zero and 0, the other with ptr and 1. C# lets a constructor initializer pass an out parameter straight through, so newlyCreated is assigned before either public body runs, and the handle version can still test it there.

A helper method is the obvious alternative, but the three fields it would fill are readonly, so an ordinary method cannot assign them. It would have to hand the file, the accessor and the mutex back through out parameters or a small holder object, and each constructor would still need its own assignments. Dropping readonly to get around that would weaken the class for no gain. Constructor chaining keeps the fields as they are and needs no extra type.

Another option is to chain the first public constructor directly to the second with IntPtr.Zero. That would be shorter but wrong: a new block would start at 1 instead of 0, and a later instance would raise the count. Passing the starting count explicitly, and keeping the increment in the handle version only, preserves that distinction and makes it visible at the top of each constructor.

Take the handle-free constructor first. When the mutex is new, the present lines write AddInCount as 0, and under the new ones the shared constructor receives 0 and writes the same value. When the mutex already exists and the count is 2, the present lines return early and the count stays 2. The new lines return early too, and the public body is empty, so it is still 2 and newlyCreated is false.

Now the handle constructor. With a fresh handle the present lines set the count to 1; the new lines pass 1 down and the increment is skipped because newlyCreated is true, so the result is 1. A second instance on the same handle finds the mutex, takes the lock and moves the count from 1 to 2, both today and afterwards. The early return in the shared constructor only leaves that constructor, so control still reaches the increment in the public one.

The order of operations stays put: names, file, accessor, mutex, then the lock and the default values. That matters because the mutex is created without initial ownership, so there is a short gap between creating it and locking it in which another instance could get in first. That gap exists today, and closing it would change behaviour, so I leave it alone. The handle-based default block also does not assign RequiresSecondSave, and I do not slip an assignment in under the name of tidying.

A few comments have to follow the code. The remark that both names come from the same helper and scope should now mention the handle too, since the handle decides which block an instance joins. The remark that the creating instance counts itself belongs beside the value 1 in the handle constructor. The new parameter needs a line saying that it applies only when the block is new, otherwise a reader may expect it to overwrite an existing count. Callers have nothing to change, as both public signatures remain and the new one is private.

Tests should pin down the four combinations: each constructor against a new block and against an existing one, checking newlyCreated and AddInCount under the lock. I would also set CloseState and SaveState to non-zero values before a second instance joins and assert that they survive, and confirm that ClosePending reads false after a fresh start through the handle constructor. Since the names depend on the handle, each test probably needs its own handle value to avoid sharing state with another.

@@ -55,17 +55,30 @@
 		/// Initializes a new instance of the SharedAddInMemory class for first AddIn.
 		/// </summary>
 		public SharedAddInMemory(out bool newlyCreated)
-		{
-			// Both names come from the same helper and scope so every instance maps the same
-			// memory and mutex.
-			var globalMutexId = AddInCommunicationPrimitives.GetIdForScope(SharedAddInMemoryMutexId, SynchronizationScope.Process, IntPtr.Zero);
-			var globalMemoryId = AddInCommunicationPrimitives.GetIdForScope(SharedAddInMemoryFileId, SynchronizationScope.Process, IntPtr.Zero);
-
-			this.underlyingFile = MemoryMappedFile.CreateOrOpen(globalMemoryId, SharedMemorySize, MemoryMappedFileAccess.ReadWrite);
+			: this(IntPtr.Zero, 0, out newlyCreated)
+		{
+			// This constructor never counts itself; the count starts at zero.
+		}
+
+		/// <summary>
+		/// Opens or creates the shared memory and its mutex, and writes the default values if the
+		/// mutex did not exist before.
+		/// </summary>
+		/// <param name="ptr">Handle the names of memory and mutex are derived from</param>
+		/// <param name="initialAddInCount">Add-in count to write; only used if newly created</param>
+		/// <param name="newlyCreated">True if this instance created the mutex</param>
+		private SharedAddInMemory(IntPtr ptr, int initialAddInCount, out bool newlyCreated)
+		{
+			// Both names come from the same helper, scope and handle, so instances sharing a
+			// handle map the same memory and mutex.
+			var mutexId = AddInCommunicationPrimitives.GetIdForScope(SharedAddInMemoryMutexId, SynchronizationScope.Process, ptr);
+			var memoryId = AddInCommunicationPrimitives.GetIdForScope(SharedAddInMemoryFileId, SynchronizationScope.Process, ptr);
+
+			this.underlyingFile = MemoryMappedFile.CreateOrOpen(memoryId, SharedMemorySize, MemoryMappedFileAccess.ReadWrite);
 			this.sharedMemory = this.underlyingFile.CreateViewAccessor();
 			// Whoever creates the mutex initialises the memory; later instances keep the values
 			// already there.
-			this.synchronizationMutex = new Mutex(false, globalMutexId, out newlyCreated);
+			this.synchronizationMutex = new Mutex(false, mutexId, out newlyCreated);
 			if (!newlyCreated)
 			{
 				return;
@@ -74,7 +87,7 @@
 			using (this.AcquireLock())
 			{
 				// Initialize with default values.
-				this.AddInCount = 0;
+				this.AddInCount = initialAddInCount;
 				this.CloseState = 0;
 				this.SaveState = 0;
 				this.IsSecondSave = false;
@@ -88,15 +101,9 @@
 		/// <param name="ptr">Handle of the outlook application</param>
 		/// <param name="newlyCreated">bool</param>
 		public SharedAddInMemory(IntPtr ptr, out bool newlyCreated)
-		{
-			// Names are derived from the given handle, so instances sharing that handle share one
-			// memory block.
-			var localId = AddInCommunicationPrimitives.GetIdForScope(SharedAddInMemoryMutexId, SynchronizationScope.Process, ptr);
-			var localMemoryId = AddInCommunicationPrimitives.GetIdForScope(SharedAddInMemoryFileId, SynchronizationScope.Process, ptr);
-
-			this.underlyingFile = MemoryMappedFile.CreateOrOpen(localMemoryId, SharedMemorySize, MemoryMappedFileAccess.ReadWrite);
-			this.sharedMemory = this.underlyingFile.CreateViewAccessor();
-			this.synchronizationMutex = new Mutex(false, localId, out newlyCreated);
+			: this(ptr, 1, out newlyCreated)
+		{
+			// The creating instance is already counted as the first add-in.
 			if (!newlyCreated)
 			{
 				// Increment add in instance count.
@@ -106,19 +113,6 @@
 					// updates.
 					this.AddInCount++;
 				}
-
-				return;
-			}
-
-			// Initialize to known state.
-			using (this.AcquireLock())
-			{
-				// The creating instance counts itself as the first add-in.
-				this.AddInCount = 1;
-				this.CloseState = 0;
-				this.SaveState = 0;
-				this.IsSecondSave = false;
-				this.ClosePending = false;
 			}
 		}
 
